The client can read, write and check for level stats files, but it has no way to remove them. A "reset progress" option for a level pack cannot be built without deleting files by hand in the game-data folder. The provider should be able to clear the stored stats for one level of the current pack, and also for every level of that pack, for the current profile only. Stats of other packs and other profiles must stay untouched, including packs whose name begins with the current pack's name. Clearing everything should report how many files it removed.

Level stats live under ProfileData as files named from a prefix stored in levelStatsPath. SetupLevelPackStart and ChangeLevelPack build that prefix from the profile id and the pack name, for example ...\ProfileData\7_Level_Main_. GetLevelStatsLoadStream, GetLevelStatsSaveStream and ExistsLevelStatFile then append the level index and ".stats". There is a load, a save and an existence check, but no delete. So the only way to wipe a pack's progress is to go around the provider, and that would mean rebuilding the naming scheme somewhere else.

I want two public operations next to ExistsLevelStatFile. DeleteLevelStatFile(uint levelIndex) removes one level's file and returns whether a file was actually there. DeleteAllLevelStatFiles() removes every stats file that belongs to the current pack and profile and returns the count. Both use the same "LevelPack directory not initialized" guard as the other level-stats accessors. That way they fail before setup exactly as their siblings do, and they always act on whatever pack SetupLevelPackStart or ChangeLevelPack chose last.

For the single-level case I check File.Exists before File.Delete. File.Delete is silent on a missing file, so without the check the caller could not tell "cleared" from "there was nothing to clear". For the whole-pack case the provider does not know how many levels a pack has, so probing indices upward until a gap would miss files after a hole. Instead I split levelStatsPath with Path.GetDirectoryName and Path.GetFileName into the ProfileData folder and the file-name prefix. Then I list that folder with Directory.GetFiles(statDir, prefix + "*.stats"). Both calls come from System.IO, which the file already imports.

The pattern alone is too loose. The wildcard also matches files of other packs whose name extends the current one. With profile 7 and pack "Main" the pattern 7_Level_Main_*.stats also hits 7_Level_Main_2_3.stats, which is level 3 of a pack called "Main_2". So every candidate goes through a private helper, IsLevelStatFileOfPrefix. It accepts a name only when the part between the prefix and ".stats" is a non-empty run of ASCII digits. I avoid uint.TryParse on purpose, because its default style accepts signs and surrounding whitespace that our own naming never produces. The comparisons use OrdinalIgnoreCase, to agree with how Windows matched the pattern in the first place. The substring length cannot go negative: the prefix always ends in '_', and ".stats" contains no '_', so a name that starts with the prefix and ends with ".stats" is at least six characters longer than the prefix.

Take profile 7, pack "Main", and ProfileData holding 7_Level_Main_3.stats, 7_Level_Main_12.stats, 7_Level_Main_2_3.stats and 8_Level_Main_3.stats. Today nothing in the provider can remove any of them. With the new code, DeleteAllLevelStatFiles returns 2. It removes the first two, skips the "Main_2" file because "2_3" is not all digits, and never sees profile 8's file because the pattern does not match it. DeleteLevelStatFile(3) on the same folder returns true the first time and false the second.

ProfileData is created by SetupLevelPackStart and ChangeLevelPack, but it could be removed from outside afterwards. Directory.GetFiles would throw in that case, so DeleteAllLevelStatFiles returns 0 when the folder is missing. Pack names cannot contain '*' or '?' on Windows, so the pattern cannot be widened by the name itself. Extensions of exactly three characters have a known wildcard quirk, but ".stats" is longer than that.

Nothing existing changes. The current guards, messages and return values stay as they are. The callers that build the provider, set up the player and switch packs keep compiling and behaving the same, since the new methods are additive and live on the class rather than on IFileStreamProvider. The header comment and the levelStatsPath summary get a sentence each, so the delete methods' scope and the prefix's use by the new deletion code stay described.

A test should create a temporary game-data folder, call SetupLevelPackStart with a real pack folder, and write stats files for the pack, for a pack whose name extends it, and for another profile. It should then check the returned counts and which files survive. It should also check that both delete methods throw before any pack is set, and that DeleteLevelStatFile returns false for an index that has no file.

@@ -4,7 +4,8 @@
  * them. The constructor fixes both roots and creates the data root if it is missing. SetupPlayer
  * must run before the account and profile stats and config accessors. SetupLevelPackStart, or
  * ChangeLevelPack, must run before the level-stats and level-pack accessors. Accessors called too
- * early throw. ChangeLevelPack reuses the profile id stored by SetupLevelPackStart.
+ * early throw. ChangeLevelPack reuses the profile id stored by SetupLevelPackStart. The level-stats
+ * delete methods only touch files of the current pack and profile.
  */
 using ProjectFluid;
 using QUARAREN;
@@ -34,7 +35,8 @@
         /// <summary>
         /// A prefix, not a full path: a level index and ".stats" are appended to it. For example,
         /// profile 7 with pack "Main" gives ...\ProfileData\7_Level_Main_ as the prefix, and level
-        /// 3 becomes ...\ProfileData\7_Level_Main_3.stats.
+        /// 3 becomes ...\ProfileData\7_Level_Main_3.stats. DeleteAllLevelStatFiles also uses this
+        /// prefix to find every stats file of the current pack.
         /// </summary>
         private string levelStatsPath;
         private string accountStatsFilePath;
@@ -213,6 +215,60 @@
             return File.Exists(levelStatsPath + levelIndex + ".stats");
         }
 
+        /// <summary>
+        /// Deletes the stats file for one level of the current pack. Returns false when there was
+        /// no file to delete.
+        /// </summary>
+        public bool DeleteLevelStatFile(uint levelIndex)
+        {
+            if (levelStatsPath == null)
+            {
+                throw new Exception("LevelPack directory not initialized");
+            }
+
+            string statFile = levelStatsPath + levelIndex + ".stats";
+            if (!File.Exists(statFile))
+            {
+                return false;
+            }
+
+            File.Delete(statFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every level stats file of the current pack for the current profile and returns
+        /// how many were deleted. Files of packs whose name merely starts with this pack's name
+        /// are left alone.
+        /// </summary>
+        public int DeleteAllLevelStatFiles()
+        {
+            if (levelStatsPath == null)
+            {
+                throw new Exception("LevelPack directory not initialized");
+            }
+
+            string statDir = Path.GetDirectoryName(levelStatsPath);
+            string prefix = Path.GetFileName(levelStatsPath);
+            int deleted = 0;
+
+            if (!Directory.Exists(statDir))
+            {
+                return 0;
+            }
+
+            foreach (string statFile in Directory.GetFiles(statDir, prefix + "*.stats"))
+            {
+                if (IsLevelStatFileOfPrefix(Path.GetFileName(statFile), prefix))
+                {
+                    File.Delete(statFile);
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
         public string GetLevelPackFolderPath()
         {
             if (levelPackDir == null)
@@ -333,5 +389,32 @@
         {
             return new FileStream(profileConfigFilePath, FileMode.Create, FileAccess.Write);
         }
+
+        /// <summary>
+        /// True when fileName is the prefix followed only by a level index and ".stats".
+        /// </summary>
+        private static bool IsLevelStatFileOfPrefix(string fileName, string prefix)
+        {
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(".stats", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string index = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - ".stats".Length);
+            if (index.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in index)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
